The flattened reading order gives callers a bare list of leaf objects and drops everything the walk knew about where each one was found. A consumer cannot tell which page an object was placed on, whether it came from a flow stream, or which boxes and groups surrounded it. Page breaks and grouping therefore cannot be reproduced without walking the document again. Callers should be able to get the same reading order with each object's page position and enclosing boxes and groups attached. The existing flat list must keep its contents and order.

Content walks the flow containers first and then the pages, and it puts every leaf into one List of LayoutObject. At the moment a leaf is added, the walk is inside a particular page or flow stream and inside a particular chain of boxes and groups. None of that reaches the list. The sink takes only the object, and the only context the recursion carries is an integer depth, used for the cut-off and then forgotten.

That loss hurts whoever turns the list into output. An exporter that wants a page break between the last object of one page and the first of the next has nothing to go on, because the two are simply neighbours in the list. The same holds for an exporter that wants to keep the contents of a box together. The only way out today is to write a second walk with the same container order, the same descent rules and the same depth limit, and two such walks will probably drift apart sooner or later.

A small document shows it. Suppose a flow region holds a text frame A, the first page holds a box B with a text frame T in it, and the second page holds a text frame U. Content returns A, T, U. Nothing says that A has no page, that T sits in B, or that T and U are on different pages. With the new walk the same document yields three entries in the same order: A with a null page index and no containers, T with page index 0 and the single container B, and U with page index 1 and no containers.

I put this into a new public method, Entries, which returns a small record per leaf: the object, a nullable page index and the list of containers. Changing the element type of Content is out of the question, since anything that consumes the flat list today would stop compiling. Content keeps its signature and becomes a projection of Entries, so there is one walk and the two results cannot disagree on order or on what is included.

For the page I use a zero-based index and not the page object. An index answers the question that matters for a break, namely whether two neighbouring entries differ, and it leads back to the page through the document. Null stands for flow content. I prefer that to a sentinel such as -1, because a caller who forgets the flow case then has to deal with an int? instead of quietly indexing with a negative number. I count pages with a local variable beside the existing foreach, so I assume nothing about the type of Pages beyond its being enumerable.

For the nesting, a depth number alone would be the cheapest extension, since the recursion already has one. It is not enough, though. Two boxes side by side on a page, each holding one text frame, give two entries of depth 1, and a consumer cannot tell whether they share a box. Carrying only the innermost container would solve that case but lose the outer levels. So each entry has the whole chain, outermost first, and Depth is just its count.

The chain also replaces the depth parameter in WalkObjects. Each descent into a box or group builds a new array one longer than the outer one, through a small private helper. I copy instead of pushing and popping on one shared stack, because the entries hold on to the chain after the walk has moved on, and a shared stack would be empty by the time anybody reads it. The array is built once per box or group, so all direct leaves of one box share the same instance, and top-level leaves share the empty array.

The depth limit has to stay where it is. Today WalkObjects returns when depth is greater than MaxDepth, so with MaxDepth at 16 a leaf inside sixteen nested boxes is collected and a leaf inside seventeen is dropped. In the new form the check compares the length of the chain with MaxDepth. The chain has sixteen elements in the first case, which passes, and seventeen in the second, which returns before anything is added. Dropped content remains dropped without an error, in Entries as in Content. Reporting it would be a separate decision, and I do not want to slip it in here.

Null handling stays the same for callers. Content no longer checks its argument itself, but the first thing it does is call Entries, whose own ThrowIfNull sits on a parameter that is also called document. A null document therefore still gives an ArgumentNullException with the same parameter name. The list that Content hands back is still a fresh List on every call, now allocated with the right capacity up front.

The cost is one small record per leaf and one short array per box or group, plus the extra copy in Content. For page layout documents I consider that acceptable, and the chain can never be longer than seventeen elements even in the branch that is about to be cut off. I thought about a generic walk with a callback, so that Content could avoid the records, but it would make the recursion harder to read for a saving that probably does not matter.

Two limits of the record are worth knowing. It does not say which flow region or column region an object came from, only that it has no page. Neighbouring flow streams thus still look alike, and I leave that until someone needs it. Also, record equality compares the container list by reference, so entries from two separate walks are not equal once boxes are involved. Consumers should compare the contained objects, not whole entries, and I see no reason to write custom equality for that.

Some comments need to follow. The one above the box case says that boxes and groups never appear in the result themselves, which is now only true of them as entries, since they do show up in the container chain. The remark about depth 0 and depth 16 should speak of the chain length instead of a parameter that is gone. The MaxDepth summary gains the fact that it also bounds the depth an entry can have, because callers may well size indentation from it.

A test should pin the A, T, U document above, checking page indexes and containers as well as order, and should assert that Content equals the objects of Entries one by one. A group inside a box should give a chain of box then group, which fixes the outermost-first order. An empty page between two filled ones should still advance the index, so the object after it gets 2 and not 1. Finally, leaves under sixteen and seventeen nested boxes should show that the first is kept with depth 16 and the second is absent from both results.

@@ -2,6 +2,26 @@
 using System.Collections.Generic;
 
 namespace AlnoTo.Layout;
+
+/// <summary>
+/// One leaf object of the flattened reading order, together with the place it was found in.
+/// </summary>
+/// <param name="Object">The leaf object itself; never a box or group.</param>
+/// <param name="PageIndex">
+/// Zero-based position in <see cref="LayoutDocument.Pages"/> of the page that holds the object,
+/// or <c>null</c> when the object comes from a flow stream.
+/// </param>
+/// <param name="Containers">
+/// The boxes and groups around the object, outermost first; empty for a top-level object.
+/// </param>
+public sealed record LayoutFlowEntry(
+    LayoutObject Object,
+    int? PageIndex,
+    IReadOnlyList<LayoutObject> Containers)
+{
+    /// <summary>Number of boxes and groups around the object; <c>0</c> for a top-level object.</summary>
+    public int Depth => Containers.Count;
+}
 
 /// <summary>
 /// Static convenience walks over a <see cref="LayoutDocument"/>'s content that
@@ -9,17 +29,36 @@
 /// </summary>
 public static class LayoutFlowWalk
 {
-    /// <summary>Maximum nesting depth the walk descends into boxes and groups.</summary>
+    /// <summary>
+    /// Maximum nesting depth the walk descends into boxes and groups, and so also the greatest
+    /// <see cref="LayoutFlowEntry.Depth"/> an entry can have.
+    /// </summary>
     public const int MaxDepth = 16;
 
     /// <summary>
     /// Flattens the document's flow streams plus every page's <see cref="LayoutPage.Objects"/>
     /// into a single reading order. Boxes and groups are descended into; their leaf objects are collected.
+    /// Use <see cref="Entries"/> when the page or the enclosing boxes and groups matter.
     /// </summary>
     public static IReadOnlyList<LayoutObject> Content(LayoutDocument document)
     {
+        var entries = Entries(document);
+        var result = new List<LayoutObject>(entries.Count);
+        foreach (var entry in entries)
+        {
+            result.Add(entry.Object);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same objects in the same order as <see cref="Content"/>, each with the page it was placed on
+    /// and the boxes and groups around it.
+    /// </summary>
+    public static IReadOnlyList<LayoutFlowEntry> Entries(LayoutDocument document)
+    {
         ArgumentNullException.ThrowIfNull(document);
-        var result = new List<LayoutObject>();
+        var result = new List<LayoutFlowEntry>();
         // Flow containers are walked before pages, so flowed content always comes before
         // page-placed objects.
         foreach (var container in document.FlowContainersInOrder)
@@ -31,11 +70,14 @@
                 MultiColumnRegion mc => mc.Objects,
                 _ => Array.Empty<LayoutObject>()
             };
-            WalkObjects(objs, result, 0);
+            WalkObjects(objs, result, null, Array.Empty<LayoutObject>());
         }
+        // Empty pages add no entries but still count, so the index always matches Pages.
+        var pageIndex = 0;
         foreach (var page in document.Pages)
         {
-            WalkObjects(page.Objects, result, 0);
+            WalkObjects(page.Objects, result, pageIndex, Array.Empty<LayoutObject>());
+            pageIndex++;
         }
         return result;
     }
@@ -98,25 +140,42 @@
         return Math.Clamp(obj.OutlineLevel, 1, 9);
     }
 
-    private static void WalkObjects(IReadOnlyList<LayoutObject> objects, List<LayoutObject> sink, int depth)
+    // Copies the chain instead of extending it in place, because entries keep their chain after
+    // the walk has moved on.
+    private static LayoutObject[] WithContainer(IReadOnlyList<LayoutObject> outer, LayoutObject container)
     {
-        // Subtrees nested deeper than MaxDepth are dropped without error. Top-level objects are
-        // depth 0, so items at depth 16 are still collected.
-        if (depth > MaxDepth) return;
+        var chain = new LayoutObject[outer.Count + 1];
+        for (var i = 0; i < outer.Count; i++)
+        {
+            chain[i] = outer[i];
+        }
+        chain[^1] = container;
+        return chain;
+    }
+
+    private static void WalkObjects(
+        IReadOnlyList<LayoutObject> objects,
+        List<LayoutFlowEntry> sink,
+        int? pageIndex,
+        IReadOnlyList<LayoutObject> containers)
+    {
+        // Subtrees nested deeper than MaxDepth are dropped without error. Top-level objects have
+        // no containers, so items inside 16 of them are still collected.
+        if (containers.Count > MaxDepth) return;
         foreach (var obj in objects)
         {
             switch (obj)
             {
-                // Boxes and groups only hold other objects. They never appear in the result
-                // themselves; only their leaf descendants do.
+                // Boxes and groups only hold other objects. They never get an entry themselves;
+                // they only appear in the container chain of their leaf descendants.
                 case BoxFrame box:
-                    WalkObjects(box.Items, sink, depth + 1);
+                    WalkObjects(box.Items, sink, pageIndex, WithContainer(containers, box));
                     break;
                 case ObjectGroup group:
-                    WalkObjects(group.Items, sink, depth + 1);
+                    WalkObjects(group.Items, sink, pageIndex, WithContainer(containers, group));
                     break;
                 default:
-                    sink.Add(obj);
+                    sink.Add(new LayoutFlowEntry(obj, pageIndex, containers));
                     break;
             }
         }
